The Poopli upload sends whatever bytes are in the recorder's guide XML file without checking them. If the file is empty, or only half written when the service reads it, the broken document still goes to the server. The log then says the upload succeeded, and nothing retries until the next pass. The uploader should refuse to send a file that is not well-formed XML: log the reason and report failure, so the upload is retried later like any other failed upload. The check should be on by default, with a public switch, CheckXmlBeforeUpload, to turn it off.

UploadToPoopli builds the path from IxteTixService.aPath and the serial number, and reads the whole file with ReadFile. If the read throws, it logs and returns 0. Otherwise it hands the bytes straight to UploadData. UploadData wraps them in a multipart/form-data body, posts it, and returns 1 as long as the request and response complete without an exception. The content of the file is never examined.

The documentation comment on UploadToPoopli already separates a failed upload from an unreadable XML file, meaning a recorder that has no guide yet. It treats both as "try again later". Only a missing or locked file is caught today, though. A file that exists but has zero length, or was caught halfway through being written, reads without error. It then uploads and gets logged as "successfully uploaded to Poopli". The file imports System.Xml.XPath but never uses it, which fits the idea that checking the XML before sending it belongs here.

Take two examples. A zero-byte guide file today makes ReadFile return an empty array. UploadData then posts a part with the boundary, the headers and no body, returns 1, and logs success. A file truncated to something like "<guide><show>" also uploads and also logs success. With the change, the first case logs that the file is empty and returns 0. The second logs the parser's line, position and message and returns 0. In both cases the message ends with "Will try again later...", like the existing failures.

I will add a public static method that takes the bytes already read and returns null when they form a well-formed document. Otherwise it returns a short description of the problem. Parsing the bytes already in hand avoids a second read of the file, which could race with whoever is writing it. It also means the bytes that were checked are exactly the bytes that get sent. I feed them to an XPathDocument through a read-only MemoryStream. XPathDocument picks the encoding from the byte order mark or the XML declaration, so I never have to decode the bytes into a string. That matters because the service does not know the file's encoding. Building the document is enough for well-formedness: a missing root element, unclosed tags and bad characters all raise XmlException.

An empty array gets its own check up front, with the message "the file is empty". The parser would report a missing root element for it, which says less about the actual situation. For XmlException I format the line number and position together with the message, so the log points at the place where the truncation or corruption starts. Anything else the parser throws is caught as a plain Exception, and its message becomes the problem text. The comment promises that BuildToDo carries on with the other recorders, and an escaping exception would break that promise. The MemoryStream is closed in a finally block, in the same pattern ReadFile uses for its FileStream.

The check needs System.Xml for XmlException, so I add that using. The assembly is the same one that already provides System.Xml.XPath, so no new reference is needed.

I considered doing the check inside ReadFile, but that method is public and generic: it reads any file and wraps failures with the file name. Putting XML rules there would change its contract for any other caller. I also considered checking inside UploadData, but that method only knows the bytes, the URI and the replay name. The file name and the early-return path with its "try again" logging already live in UploadToPoopli, so the check goes there, right after the read succeeds and before the upload is built.

The switch is a public static bool named CheckXmlBeforeUpload, true by default. If some recorder ever produces output the parser rejects but the server accepts, the check can be turned off without rebuilding anything else. With the switch off, the code path is exactly what it is today. I document the field and extend the UploadToPoopli summary so that it names the new reason for returning 0.

Callers keep working. BuildToDo calls Poopli.UploadToPoopli(replay.serial, replay.name) and ignores the result, so the only difference it sees is that broken files now produce a warning line in the log instead of a success line. The signatures of UploadToPoopli, UploadData and ReadFile do not change. The URL, the multipart layout, the field name and the file name in the form stay as they are, so nothing changes on the server side. A well-formed file goes through byte for byte as before.

One limit: a file that is truncated exactly at the end of a complete element still parses and still uploads. This check catches malformed documents, not semantically short ones. Without knowing the schema the server expects, I do not want to require particular elements. Going further than well-formedness would risk blocking uploads that work today.

A test should pin down a few cases. An empty array gives "the file is empty". A truncated document gives a non-null message containing a line number. A small valid document with or without an XML declaration gives null. A UTF-8 byte order mark in front of a valid document is also accepted. For UploadToPoopli, a malformed file should return 0 with the switch on. With the switch off, it should reach the upload path just as it does now.

The new log line includes the replay name and the full file name, so whoever reads the log can open the offending file directly. I phrase it like the neighbouring messages, so that retries look uniform in the service log.

@@ -3,6 +3,7 @@
 using System.Net;
 using System.Text;
 using System.Windows.Forms;
+using System.Xml;
 using System.Xml.XPath;
 
 namespace IxteTix
@@ -12,8 +13,15 @@
         public Poopli(){}
 
         /// <summary>
-        /// Returns 1 on success and 0 on a failed upload or an unreadable XML file (a recorder
-        /// with no guide yet), so BuildToDo goes on with the other recorders and the ToDo.
+        /// When true (the default), the guide XML is checked for well-formedness before it is
+        /// sent, and an empty or half-written file is kept back until a later pass.
+        /// </summary>
+        public static bool CheckXmlBeforeUpload = true;
+
+        /// <summary>
+        /// Returns 1 on success and 0 on a failed upload, an unreadable XML file (a recorder
+        /// with no guide yet) or, while CheckXmlBeforeUpload is true, a file that is not
+        /// well-formed XML, so BuildToDo goes on with the other recorders and the ToDo.
         /// </summary>
         public static int UploadToPoopli(string serialNumber, string replay){
             IxteTixService.IxteTixLogger.Log("Uploading ReplayGuide data to Poopli for: "+replay);
@@ -28,6 +36,13 @@
             catch (Exception e) {
                 IxteTixService.IxteTixLogger.Log(e.Message + "  Will try again later...");
                 return 0;
+            }
+            if (CheckXmlBeforeUpload) {
+                string problem = CheckGuideXml(req);
+                if (problem != null) {
+                    IxteTixService.IxteTixLogger.Log("Guide XML for "+replay+" in "+filename+" is not well-formed ("+problem+").  Will try again later...");
+                    return 0;
+                }
             }
 			//-------------------------------------------------
 			return UploadData(
@@ -108,6 +123,29 @@
 			}
 			return bytes;
 		}
+
+		/// <summary>
+		/// Returns null when data holds a well-formed XML document, otherwise a short
+		/// description of what is wrong with it. The encoding is taken from the bytes.
+		/// </summary>
+		public static string CheckGuideXml(byte[] data){
+			if(data == null || data.Length == 0) return "the file is empty";
+			MemoryStream ms = null;
+			try{
+				ms = new MemoryStream(data, false);
+				new XPathDocument(ms);
+			}
+			catch(XmlException e){
+				return string.Format("line {0}, position {1}: {2}", e.LineNumber, e.LinePosition, e.Message);
+			}
+			catch(Exception e){
+				return e.Message;
+			}
+			finally{
+				if(ms != null) ms.Close();
+			}
+			return null;
+		}
 		
 		
     }
